The asset access check keeps its database context open for longer than it needs it. It reads one small row, the asset's owner and its private flag, and then runs every ownership and documentation check while that context is still alive. Those checks can be slow and probably do lookups of their own, so one request may hold two contexts at once. The context should be released as soon as the row is read. Who gets access, and who is refused, must stay exactly as it is today.

Today the whole decision, apart from the early return for user id 1, sits inside the `using` block that creates `dbContext`. The only thing that needs the context is the query on `AssetManagerAssets`, which ends at `FirstOrDefault()` and gives back two plain values, `OwnerUserId` and `IsPrivateVisibility`. Everything after it, meaning the null test, the private branch with `IsDocAuthorizerOrHasOpenAccess` and the final owner comparison with `HasAccessToUserId`, works on values already in memory. Because each `return` after the query leaves from within the block, disposal happens only after the answer is known.

That matters because `IsDocAuthorizerOrHasOpenAccess` and `HasAccessToUserId` probably consult roles or stored data, and may well open a context themselves. If so, one access check keeps two contexts alive for no benefit, and the outer one lives as long as the slowest rule. The asset manager controller names this class in an access attribute for write operations, so the check runs ahead of real user actions there and is worth keeping lean. The layout also hides the split between reading the facts and judging them, as both sit at the same depth in one block.

The obstacle to closing the block early is the anonymous type. A variable holding it can only be declared where it is initialised, so `item` cannot be declared before the `using` and assigned inside it. I give the projection a small private nested class, `AssetVisibility`, with the same two property names, declare `item` ahead of the block and assign it there. The block then closes right after the query and the rules follow at method level. Copying the fields into loose locals would also work, but loose locals need an extra flag for the missing asset, while a class keeps null as that signal. Moving the rules into helper methods would add signatures without making the lifetime any clearer.

The query keeps its filter and selects the same two columns; only the type being filled differs, and an object initialiser in a `Select` is an ordinary projection. I declare `OwnerUserId` as `int` and `IsPrivateVisibility` as `bool`. The second follows from its use as a condition. The first fits how the value is used as a user id, but it still has to be checked that `UserId` on the asset entity is not nullable.

Take asset 42, not private, owned by user 7, with a caller whose `EffectiveUserId` is 7. The present lines compare 7 with 7 and return true while the context is open; the new lines return true from the same comparison after it is disposed. For asset 43, private and owned by 7, both call `IsDocAuthorizerOrHasOpenAccess` with 7, the asset item type and 43, and return its result. For an id that matches no row, `item` is null and both return false without reaching either rule. If a rule throws, the exception still leaves the method, only now the context is already gone.

A test should pin down the lifetime as well as the answers. With a factory that hands out a context recording its disposal, I would assert that it is disposed by the time either rule is called, once for a private asset and once for a public one. Alongside that belong the owner, a user with access to the owner, an unrelated user and the missing asset, each with the result it gets now.

@@ -14,6 +14,13 @@
     /// </summary>
     public class CheckAccessToAssetByUserAndIsPrivate : IParametersAccess
     {
+        // The facts the access rules need, detached from the database context
+        private sealed class AssetVisibility
+        {
+            public int OwnerUserId { get; set; }
+            public bool IsPrivateVisibility { get; set; }
+        }
+
         public bool HasAccess(PeerPerm peerPerm, ActionExecutingContext context, MethodInfo methodInfo, Defer<IDbContextFactory> dbContextFactory, SecurityContext securityContext, RoleAccessType accessType)
         {
             // Top-level administrator (User Id 1) automatically has access
@@ -24,35 +31,37 @@
 
             int assetId = ParametersHelper.FetchParameter<int, DocIdHelperAttribute>(context, methodInfo);
 
+            // Keep the context open for the lookup only, the access rules below run without it
+            AssetVisibility item;
             using (var dbContext = dbContextFactory.Value.Create())
             {
                 //check which user owns the asset to determine if user can load them
-                var item = dbContext.AssetManagerAssets
+                item = dbContext.AssetManagerAssets
                     .Where(a => a.Id == assetId)
-                    .Select(a => new
+                    .Select(a => new AssetVisibility
                     {
                         OwnerUserId = a.UserId,
                         IsPrivateVisibility = a.IsPrivate
                     })
                     .FirstOrDefault();
+            }
 
-                // If no item is found, access is denied
-                if (item == null)
-                {
-                    // Missing asset denies instead of throwing, unlike the predecessor variant.
-                    return false;
-                }
+            // If no item is found, access is denied
+            if (item == null)
+            {
+                // Missing asset denies instead of throwing, unlike the predecessor variant.
+                return false;
+            }
 
-                //now check if user has access to asset or documentations
-                //either the owner or users with access to the owner are allowed to view it
-                if (item.IsPrivateVisibility)
-                {
-                    // For private assets, but allow documentation authorizer to access
-                    return securityContext.IsDocAuthorizerOrHasOpenAccess(item.OwnerUserId, TalleRex.EnterpriseServer.Base.Documentation.TaggedItems.LinkedItemType.Asset, assetId);
-                }
+            //now check if user has access to asset or documentations
+            //either the owner or users with access to the owner are allowed to view it
+            if (item.IsPrivateVisibility)
+            {
+                // For private assets, but allow documentation authorizer to access
+                return securityContext.IsDocAuthorizerOrHasOpenAccess(item.OwnerUserId, TalleRex.EnterpriseServer.Base.Documentation.TaggedItems.LinkedItemType.Asset, assetId);
+            }
 
-                return securityContext.User.EffectiveUserId == item.OwnerUserId || securityContext.HasAccessToUserId(item.OwnerUserId);
-            }
+            return securityContext.User.EffectiveUserId == item.OwnerUserId || securityContext.HasAccessToUserId(item.OwnerUserId);
         }
     }
 }
